Historical candles are requested at one-minute resolution for any chart period that is not among a handful of recognised ones. A 15-minute, 2-hour or 3-day chart therefore asks the exchange for minute data across its whole range, far more than it needs. Such charts should request the coarsest available interval that still adds up exactly to the chart's period, for spot and swap alike. Day-based and week-based periods should use daily and weekly candles. Periods recognised today must keep the interval they get now, and period types we do not know should still get one-minute candles.

ConvertTimeFrame decides which KlineInterval a historical request carries. It matches the period count and the unit abbreviation together as one tuple, and only twelve exact pairs are listed. Everything else reaches the default arm and becomes Min1. That is reasonable for a unit the method knows nothing about, but it also catches perfectly ordinary chart settings whose unit is known and whose count simply is not in the table.

Take a 15-minute chart. The tuple is (15, minute), no case matches, and the request asks for Min1. One day of that chart is 96 bars, yet the request covers 1440 one-minute candles. With Min5 the same day is 288 candles, and three of them make one bar exactly. A 3-day chart is far worse: each bar needs 4320 minute candles today, where three Day1 candles carry the same information.

The cause is that the table treats each count as a separate fact, when what matters is divisibility. An interval is usable for a period if a whole number of its candles fills one bar. Among the usable intervals, the coarsest is the one that moves the least data. Stated that way, the ordinary pairs in the table are just instances of the rule: (5, minute) gives Min5, (60, minute) and (1, hour) give Hour1, (4, hour) gives Hour4.

I could add more cases for 15, 30, 120 and 240 minutes, 2 hours and so on. That repeats the present weakness one step further along, because the next unlisted count drops back to minute data again. A small table of intraday lengths, ordered from longest to shortest, with a loop that returns the first one dividing the period, covers every count and stays short.

I restrict the intervals to those the method already returns: Min1, Min5, Hour1, Hour4, Day1 and W1. A 15-minute or 30-minute interval may well exist on the enum and would be a better fit for those two charts, but that still has to be checked, along with whether both request types accept it. If it does, it becomes one more row in the table and the loop does not change.

Four of the listed pairs do not follow the rule. Twelve seconds maps to Min5, 61 seconds to Hour4, 63 seconds to W1 and 14 minutes to Hour1. None of those intervals divides its period, and all are coarser than the bar itself. They are too specific to be typing slips, so some chart or indicator probably relies on them. I keep them as fixed pairs, checked before the rule, and say so in a comment so that nobody mistakes them for leftovers.

Order matters there. If the rule ran first, 14 minutes would become Min1, since 840 seconds is not a multiple of 300, and 61 seconds would also become Min1. With the fixed pairs on top, all four answer as they do now. The other eight listed pairs can go, because the rule reproduces them, including (1, second), where nothing divides evenly and the result is Min1.

Days and weeks need a separate decision. By length alone, 24 hours would qualify for Day1 and 7 days for W1. I do not want that, because a daily or weekly candle starts at a boundary the exchange chooses, and a chart counting hours or days need not share it. So seconds, minutes and hours stop at Hour4, days always use Day1 and weeks always use W1. A 24-hour chart then asks for six Hour4 candles per bar, which is still much lighter than 1440 minute candles.

Working through values under the rule: (240, minute) is 14400 seconds, which Hour4 divides, so it returns Hour4 where it returns Min1 now. (90, minute) is 5400 seconds; 14400 and 3600 do not divide it but 300 does, so it returns Min5. (7, minute) is 420 seconds and only 60 divides it, so it stays on Min1. (300, second) becomes Min5, while (30, second) stays on Min1 because there is nothing finer to ask for.

Zero needs care, since zero modulo anything is zero and the loop would happily return Hour4 for it. Today (0, minute) gives Min1, and so does any negative count. I return Min1 for every count that is not positive before the rule is reached, so a meaningless period does not suddenly turn into four-hour data. The conversion to seconds uses a long multiplier, because a large int count of hours times 3600 would overflow an int.

The default arm stays for units outside second, minute, hour, day and week. A series type that is not time-based at all probably arrives here with its own abbreviation, and minute candles remain the safest source for it. Those callers get the same interval as before.

GetHistoricalDataRequest needs a small change too. It resolves the interval into kline at the top, the spot request uses that value, and the swap request calls ConvertTimeFrame again with the same arguments. The results agree, but now that the choice carries more of the weight, I want one decision feeding both branches. The swap request takes kline as well, and the comment that describes the repeated conversion has to change with it.

There is one consequence for whoever consumes the candles. For an unlisted period longer than one minute the data already arrives finer than the bar, so something downstream probably combines it; where a coarser interval fits, it will now combine Min5, Hour1, Hour4, Day1 or W1 candles instead. That consumer should be checked for an assumption of minute input. The first candle may also begin further from the requested start date than a minute candle would, which is probably already true of an ordinary 4-hour chart.

Tests should go through GetHistoricalDataRequest and look at Period on the returned request, once for spot and once for swap. They should pin all twelve pairs listed today, then 15, 90 and 240 minutes, 2, 6 and 24 hours, 3 days, 7 days and 2 weeks. The values to guard most closely are 14 minutes, because it must beat the rule, 7 days, because it must stay on Day1, zero, because it must stay on Min1, and an unknown unit.

@@ -2,7 +2,9 @@
  * Builds HTX requests and instrument models from chart settings, and turns HTX trade and kline
  * data into chart candles. For history, GetHistoricalDataRequest picks either a spot websocket
  * kline request or a swap kline request, and GetHistoricalData runs it and returns the candles
- * sorted. Live trades go through ProcessTickWebsocket, which stores each symbol's last price in
+ * sorted. Both requests ask for the coarsest kline interval that still adds up to the chart's
+ * period, apart from a few fixed pairs. Live trades go through ProcessTickWebsocket, which stores
+ * each symbol's last price in
  * the spot or future map and posts candles to subscribers on the UI dispatcher. Configure must run
  * before Disconnect, because it builds the SubAccounts that Disconnect indexes, and it also sets
  * up the request client and API processor.
@@ -42,41 +44,79 @@
     public partial class HtxClient : CommonClient
     {
         /// <summary>
-        /// The period count and unit abbreviation must match a listed pair exactly. Several second
-        /// and minute pairs map to the intervals shown, not to the same length, and any unlisted
-        /// pair, such as (15, minute), falls back to Min1.
+        /// Intraday kline lengths in seconds, longest first, so that the first one dividing a
+        /// period evenly is also the coarsest one that fits it.
+        /// </summary>
+        private static readonly (long Seconds, KlineInterval Interval)[] IntradayKlineIntervals =
+        {
+            (14400, KlineInterval.Hour4),
+            (3600, KlineInterval.Hour1),
+            (300, KlineInterval.Min5),
+            (60, KlineInterval.Min1)
+        };
+
+        /// <summary>
+        /// Picks the kline interval to request for a chart period. A few pairs are fixed to the
+        /// interval shown, which is not their own length. Every other second, minute or hour
+        /// period gets the coarsest intraday interval that divides it evenly, so (15, minute) gives
+        /// Min5. Day and week periods give Day1 and W1, and any other unit falls back to Min1.
         /// </summary>
         private KlineInterval ConvertTimeFrame(int period, string timeType)
         {
+            // These pairs do not follow the divisibility rule below, so they are checked before it.
             switch ((period, timeType))
             {
-                case (1, PeriodTypes.Second):
-                    return KlineInterval.Min1;
                 case (12, PeriodTypes.Second):
                     return KlineInterval.Min5;
                 case (61, PeriodTypes.Second):
                     return KlineInterval.Hour4;
                 case (63, PeriodTypes.Second):
                     return KlineInterval.W1;
-                case (1, PeriodTypes.Minute):
-                    return KlineInterval.Min1;
-                case (5, PeriodTypes.Minute):
-                    return KlineInterval.Min5;
-                case (60, PeriodTypes.Minute):
-                    return KlineInterval.Hour1;
                 case (14, PeriodTypes.Minute):
                     return KlineInterval.Hour1;
-                case (1, PeriodTypes.Hour):
-                    return KlineInterval.Hour1;
-                case (4, PeriodTypes.Hour):
-                    return KlineInterval.Hour4;
-                case (1, PeriodTypes.Day):
+            }
+
+            // Zero is divisible by every length and would give Hour4, so a period that is not
+            // positive is answered here.
+            if (period <= 0)
+            {
+                return KlineInterval.Min1;
+            }
+
+            // Hours never move up to Day1 and days never move up to W1, because daily and weekly
+            // klines start at boundaries that the chart period need not share.
+            switch (timeType)
+            {
+                case PeriodTypes.Second:
+                    return GetIntradayKlineInterval(period);
+                case PeriodTypes.Minute:
+                    return GetIntradayKlineInterval(period * 60L);
+                case PeriodTypes.Hour:
+                    return GetIntradayKlineInterval(period * 3600L);
+                case PeriodTypes.Day:
                     return KlineInterval.Day1;
-                case (1, PeriodTypes.Week):
+                case PeriodTypes.Week:
                     return KlineInterval.W1;
                 default:
                     return KlineInterval.Min1;
             }
+        }
+
+        /// <summary>
+        /// Returns the coarsest intraday interval of which a whole number fills the given length.
+        /// A length that is not a whole number of minutes gives Min1, the finest interval used.
+        /// </summary>
+        private static KlineInterval GetIntradayKlineInterval(long periodSeconds)
+        {
+            foreach (var candidate in IntradayKlineIntervals)
+            {
+                if (periodSeconds % candidate.Seconds == 0)
+                {
+                    return candidate.Interval;
+                }
+            }
+
+            return KlineInterval.Min1;
         }
 
         /// <summary>
@@ -318,8 +358,8 @@
         public override IRequest GetHistoricalDataRequest(DataSeriesParams dataSeriesParams, DateTime startDate,
             DateTime endDate)
         {
-            // The interval is resolved once here. The swap branch runs the same conversion again
-            // inline, so both branches get the same KlineInterval.
+            // The interval is resolved once here and used by both branches, so spot and swap
+            // charts with the same settings request the same KlineInterval.
             var kline = ConvertTimeFrame(period: dataSeriesParams.DataSeriesValue,
                 timeType: dataSeriesParams.DataSeriesType.ToAbbr());
             // The comparison ignores case, so "spot" and "SPOT" both take the websocket path.
@@ -342,8 +382,7 @@
                 // From with GetHtxMilisecondDateTime.
                 return new HtxSwapKlineRequest
                 {
-                    Period = ConvertTimeFrame(period: dataSeriesParams.DataSeriesValue,
-                        timeType: dataSeriesParams.DataSeriesType.ToAbbr()),
+                    Period = kline,
                     ContractCode = dataSeriesParams.Instrument.Symbol,
                     From = GetHtxMilisecondDateTime(startDate),
                     To = DateTime.UtcNow < endDate ? DateTime.UtcNow : endDate,
